The dismemberment settings in the Inspector are filed under misleading headings. The cripple slowdown and the blood drip both sit under "Stump Stain Placement", and the body renderer, which serves the flying parts as well as the corpse, hides under "Headless Body". Group each setting under a heading that describes it, and give the stain and drip colours hints. Tuned prefab values and defaults must stay as they are.

In the Inspector, a Header attribute titles everything drawn after it until the next Header, so the order of the fields decides which group a setting appears to belong to. Here "Crippled (arm lost)" is followed by bleedFromStump alone, because "Stump Stain Placement" starts immediately after it. That second heading then collects the stain offset, colour, scale and rotation, the drip colour and interval, and finally crippledSpeedMultiplier. Only some of those are about placement, and the last has nothing to do with blood. The same thing happens to bodyRenderer: its own tooltip says it is used for parts and corpse, yet it sits between the headless frames and their playback speed.

Take someone who wants to soften the slow from 0.65 to 0.8. Today they open "Crippled (arm lost)", find a single checkbox, and have to read down to the end of the stain group to reach the slider. With the new order the slider is the first entry under "Crippled (arm lost)", directly above the checkbox. Likewise stumpDripInterval, 0.35 by default, currently sits between the stain scale and the stain rotation; afterwards it follows stumpDripColor under a heading of its own, and the stain's offset, rotation, scale and colour sit together.

I prefer reordering the declarations to writing a custom Inspector. The file already expresses its layout through Header and Tooltip, and a separate drawer would be one more thing to keep in step with the fields. Adding headings without moving anything would not be enough either, since the stain rotation comes after the drip fields and would need a second stain heading. The body renderer goes to the very top, ahead of the part sprites, because it is a shared reference and not a setting of any one effect. The two colour fields are the only stump settings without a tooltip, so each gets a short one saying which effect it tints.

What must not move is the data. Unity matches serialized values to fields by name, not by position, so a prefab with crippledSpeedMultiplier saved as 0.4 still loads 0.4. That is why no field is renamed and every type, initial value and the 0.1 to 1 range stays. EnemyPrefabs adds this component from code with AddComponent, and it goes on receiving the same initial values. The offset tooltip mentions a cyan handle in the Scene view, which is probably drawn by an editor script that looks the property up by name; with the name unchanged it should keep working, but that is worth checking once.

There is no runtime behaviour here to cover with a play test. The useful check is to open an existing enemy prefab and confirm that each heading lists only its own settings and that no tuned value has changed. An editor test could also pin the defaults of a freshly added component, for instance 0.65 for the slow, 0.35 for the drip interval and (0.16, 0.5) for the stain offset, so that a slip while moving the declarations would show up.

@@ -18,6 +18,10 @@
     [RequireComponent(typeof(EnemyHealth))]
     public class EnemyDismemberment : MonoBehaviour
     {
+        [Header("Body Reference")]
+        [Tooltip("Renderer used to copy facing/material/sorting onto parts and corpse. Auto-found when empty.")]
+        [SerializeField] private SpriteRenderer bodyRenderer;
+
         [Header("Part Sprites")]
         [SerializeField] private Sprite armSprite;
         [SerializeField] private Sprite headSprite;
@@ -57,27 +61,30 @@
         [SerializeField] private float partFadeSeconds = 2f;
 
         [Header("Crippled (arm lost)")]
+        [Tooltip("Movement speed multiplier applied while the enemy is missing an arm (1 = no slow).")]
+        [SerializeField, Range(0.1f, 1f)] private float crippledSpeedMultiplier = 0.65f;
         [Tooltip("Dark blood stain drawn over the shoulder to sell the missing arm, plus a periodic blood drip.")]
         [SerializeField] private bool bleedFromStump = true;
-        [Header("Stump Stain Placement")]
+
+        [Header("Stump Stain")]
         [Tooltip("Local position of the blood stain over the missing arm (positive X = right side; mirrors when the sprite faces left). Drag the cyan handle in the Scene view to tune per prefab.")]
         [SerializeField] private Vector2 stumpStainOffset = new Vector2(0.16f, 0.5f);
-        [SerializeField] private Color stumpStainColor = new Color(0.22f, 0.02f, 0.03f, 1f);
+        [Tooltip("Rotation of the stain blob in degrees.")]
+        [SerializeField] private float stumpStainRotation;
         [Tooltip("Scale of the stain blob (1 = about a quarter tile).")]
         [SerializeField] private float stumpStainScale = 1f;
+        [Tooltip("Color of the stain blob over the missing arm.")]
+        [SerializeField] private Color stumpStainColor = new Color(0.22f, 0.02f, 0.03f, 1f);
+
+        [Header("Stump Drip")]
+        [Tooltip("Color of the droplets that drip from the stump.")]
         [SerializeField] private Color stumpDripColor = new Color(0.62f, 0.05f, 0.06f, 0.95f);
         [Tooltip("Seconds between blood drip droplets while the crippled enemy is alive.")]
         [SerializeField] private float stumpDripInterval = 0.35f;
-        [Tooltip("Rotation of the stain blob in degrees.")]
-        [SerializeField] private float stumpStainRotation;
-        [Tooltip("Movement speed multiplier applied while the enemy is missing an arm (1 = no slow).")]
-        [SerializeField, Range(0.1f, 1f)] private float crippledSpeedMultiplier = 0.65f;
 
         [Header("Headless Body")]
         [Tooltip("Falling animation frames of the headless body; the last frame stays as the corpse.")]
         [SerializeField] private Sprite[] headlessBodyFrames;
-        [Tooltip("Renderer used to copy facing/material/sorting onto parts and corpse. Auto-found when empty.")]
-        [SerializeField] private SpriteRenderer bodyRenderer;
         [SerializeField] private float headlessFramesPerSecond = 10f;
         [SerializeField] private float corpseRestSeconds = 8f;
         [SerializeField] private float corpseFadeSeconds = 2f;
